Every time the car passes a LoadPathCol trigger, FollowTheRoadCol reparents the camera and restarts the CamChangeTar ease. It does this even when the new road belongs to the same group as the old one, so the camera already hangs on the right follower. On a run of same-kind roads this restarts an ease that is still under way from wherever the camera happens to be, so the easing slows down and hitches.

The camera should change parent and ease only when the road group actually switches between car-following and road-following. Side walls should still update on every road as they do now.

On a LoadPathCol hit, OnTriggerEnter stores the collider's road in fRoad.curRoad. It then runs one of two nearly identical blocks. For LEFT, DIVIDE or RIGHT roads it sets the camera's parent to fRoad.camFollowCar. For every other type it uses fRoad.camFollowRoad. Both blocks then call cmChange.setSwitchTime(switchTime), copy the camera's current local position and rotation into cmChange.startPos and startRotation, and enable cmChange. The comment says CamChangeTar lerps from that start pose in the new parent's local space to zero.

The flaw is that neither block checks where the camera already is. Roads come one after another, so most triggers lead from one road to another of the same group. The assignment to parent is then a no-op, but the ease still restarts. The start pose is taken from the camera mid-ease, and the switch time is reset to the full value. The ease that should finish after one switchTime starts over on every same-group trigger. On closely spaced roads it keeps getting stretched and loses continuity. Even when the camera has fully settled, the restart makes cmChange run again for a lerp from zero to zero.

What I want is that the camera only moves to a new parent, with a new ease, when the target follower differs from its current parent. I decide that per trigger from the camera's current parent. Comparing the road type with the previous road would be the other option the code suggests. But fRoad.curRoad is overwritten on the first line, and it can be null after a roadless collider. So there is no reliable "previous type" to compare with. The camera's actual parent is the ground truth and needs no extra state. It also behaves correctly for the very first trigger, when the camera may sit under some other transform: the parent differs, so the switch happens.

I also want to remove the duplication. The two blocks differ only in the parent they pick, and their conditions are exact complements. I pull the LEFT/DIVIDE/RIGHT test into a small IsCarRoad(ROADTYPE) helper. I pick the target transform with a conditional. The reparent-and-start sequence goes into SwitchCamParent(Transform), which returns early when the camera's parent already equals the target. The comment that ties setSwitchTime, the start pose and the enable together moves with them, because it still holds. The header comment gets a sentence saying that a camera already on the right follower is left alone. Without it, the header would still claim the ease starts on every road.

The early return sits inside the helper, not in OnTriggerEnter. That keeps the wall logic below it running on every trigger. That matters because wall width depends on NARROW versus everything else, not on the camera group. Two roads can share a camera group and still differ in width. The null-road early return stays where it is and keeps skipping both the camera and the walls.

Two examples. Take a LEFT road followed by a RIGHT road, with switchTime 0.5 as the example setup configures it. Today the second trigger reparents to camFollowCar again, resets the ease to 0.5 from the camera's current local pose and re-enables cmChange. With the new lines, the second trigger finds the camera already under camFollowCar, so cmChange keeps whatever it is doing. The walls are set to -13.6 and 13.6 both times. Now take a NARROW road followed by a LEFT road. Under both versions the second trigger moves the camera from camFollowRoad to camFollowCar and starts a 0.5 ease from its local pose under the new parent. The walls go from ±7.2 to ±13.6.

Edge cases: if camFollowCar and camFollowRoad were ever the same object, every trigger after the first would skip the ease. That is correct, since nothing changes. The comparison uses Unity's transform equality, so a destroyed follower compares as null and forces a switch rather than being silently skipped.

A test should pin down three things. First, two consecutive car roads leave cmChange's startPos from the first switch and do not re-run setSwitchTime. Second, a switch between groups still reparents and enables cmChange. Third, the wall positions (-7.2/7.2 for NARROW, 13.6 otherwise) are still applied when the camera switch is skipped. That keeps the existing wall assertions valid.

@@ -1,7 +1,8 @@
 /*
  * On entering a LoadPathCol object, takes its road as the follower's current road. It reparents
  * the camera to the car follower on LEFT, DIVIDE or RIGHT roads and to the road follower
- * otherwise, then starts CamChangeTar to ease the camera into its new parent. Side walls sit at
+ * otherwise, then starts CamChangeTar to ease the camera into its new parent. A camera that
+ * already hangs on the wanted follower is left alone, so an ease under way keeps running. Side walls sit at
  * 7.2 on NARROW roads and 13.6 on all others.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	void Update () {		
 	}
 	
+	bool IsCarRoad(ROADTYPE type) {
+		return type == ROADTYPE.LEFT || type == ROADTYPE.DIVIDE || type == ROADTYPE.RIGHT;
+	}
+	
 	void OnTriggerEnter(Collider other) {
 
         if (other.gameObject.layer == LayerMask.NameToLayer("LoadPathCol"))
@@ -35,33 +40,10 @@
                 return;
             }
 
-            if (fRoad.curRoad.roadType == ROADTYPE.LEFT || fRoad.curRoad.roadType == ROADTYPE.DIVIDE || fRoad.curRoad.roadType == ROADTYPE.RIGHT)
-            {
-                fRoad.cam.gameObject.transform.parent = fRoad.camFollowCar.transform;
+            // Car roads hang the camera on camFollowCar, all others on camFollowRoad.
+            Transform camParent = IsCarRoad(fRoad.curRoad.roadType) ? fRoad.camFollowCar.transform : fRoad.camFollowRoad.transform;
 
-                // The frame count, start pose and enable go together, because CamChangeTar lerps
-                // from the pose in the new parent's local space to zero.
-                fRoad.cmChange.setSwitchTime(switchTime);
-
-                fRoad.cmChange.startPos = fRoad.cam.transform.localPosition;
-
-                fRoad.cmChange.startRotation = fRoad.cam.transform.localRotation;
-
-                fRoad.cmChange.enabled = true;
-            }
-
-            if (fRoad.curRoad.roadType != ROADTYPE.LEFT && fRoad.curRoad.roadType != ROADTYPE.DIVIDE && fRoad.curRoad.roadType != ROADTYPE.RIGHT)
-            {
-                fRoad.cam.gameObject.transform.parent = fRoad.camFollowRoad.transform;
-
-                fRoad.cmChange.setSwitchTime(switchTime);
-
-                fRoad.cmChange.startPos = fRoad.cam.transform.localPosition;
-
-                fRoad.cmChange.startRotation = fRoad.cam.transform.localRotation;
-
-                fRoad.cmChange.enabled = true;
-            }
+            SwitchCamParent(camParent);
 
 
             if (fRoad.curRoad.roadType == ROADTYPE.NARROW)
@@ -75,4 +57,25 @@
         }
 
 	}
+	
+	void SwitchCamParent(Transform camParent) {
+		// Another road of the same kind keeps the current parent and leaves an ease already
+		// under way running, instead of restarting it from wherever the camera is now.
+		if (fRoad.cam.transform.parent == camParent)
+		{
+			return;
+		}
+
+		fRoad.cam.gameObject.transform.parent = camParent;
+
+		// The frame count, start pose and enable go together, because CamChangeTar lerps
+		// from the pose in the new parent's local space to zero.
+		fRoad.cmChange.setSwitchTime(switchTime);
+
+		fRoad.cmChange.startPos = fRoad.cam.transform.localPosition;
+
+		fRoad.cmChange.startRotation = fRoad.cam.transform.localRotation;
+
+		fRoad.cmChange.enabled = true;
+	}
 }
